Slots in the equipment grid can present a state that does not match the equipment inventory behind them. When a collection is bound, slots refreshed during binding are judged against the previously bound inventory, or against none the first time. A slot drawn locked stays marked locked after it has been unlocked. An empty slot can still be offered Unequip, although there is nothing to take off.

Lock marks should always follow the inventory being bound and its current unlocked count, and an empty slot should offer only Cancel. Otherwise players misread which slots they can use.

The equipment grid decides whether a slot is locked by comparing its index with the unlocked count of a cached EquipmentInventory. That makes two things matter: which inventory is cached when the question is asked, and whether the answer is written to the slot presenter in both directions. The present code is weak on both. The context menu has a related gap, since it builds an unequip entry without looking at whether the slot holds anything.

The first fault is the order inside BindItemCollection. It calls the base binding first and only then assigns _equipmentInventory. Binding a collection probably refreshes the slots, and each refresh that reaches OnAfterInventorySlotUpdated during that call asks IsSlotLocked while the field still holds the old value. On a first bind that value is null, and IsSlotLocked then returns false for every index.

Take a first bind to an inventory with 4 unlocked slots, and a refresh of index 5 during the base call. Today the field is null, so the result is false and the slot goes down the open path. Had the grid been bound earlier to an inventory with 6 unlocked slots, the test would be 5 >= 6, again false. With the field assigned first, the test is 5 >= 4 in both situations, and the slot is marked locked straight away.

I could instead leave the order alone and force another refresh after the assignment. That would draw the slots twice and would lean on a refresh call I would have to pick from the base class. Assigning first is smaller and removes the window entirely. The cast depends only on the itemCollection argument, not on anything the base binding sets up here, so it can safely move ahead. A null collection, or one whose inventory is of another type, still gives null and still locks nothing.

The second fault is in OnAfterInventorySlotUpdated. It writes IsLocked = true for a locked slot and never writes false for an open one. The unlocked count is read afresh on each call, so the answer for one index can change between two updates. Suppose index 4 is drawn while the count is 4: 4 >= 4 is true and the slot is marked. The count then rises to 6 and the slot updates again: 4 >= 6 is false, the method carries on to the base logic, and IsLocked is still true from before.

The same leftover appears when the grid is rebound from an equipment inventory to a collection that has none. IsSlotLocked returns false for everything, yet slots marked earlier keep their mark. Writing the computed result on every update covers both cases with one assignment. I put it before the early return, and before the base call, so any locking the base logic applies for its own reasons would still win. What has to be checked is whether something earlier in the refresh sets IsLocked on purpose for this grid, because that value would now be overwritten with false.

The early return for locked slots stays. A locked slot still skips the base logic, so it gets no context-menu highlight and no wish icon from that update. A slot that goes from open to locked might keep a highlight it received earlier. I am leaving that alone, because clearing it means knowing how the base logic represents it, and the complaint here is about the lock mark itself.

The third fault is the menu. OnGetContextMenuActionsByItemStack wraps targetStack in an ItemInfo and asks TryCreateContextMenuAction for the unequip entry whatever the stack contains. For an empty slot, with a null stack or a stack whose Item is null, the entry probably still gets created whenever the action set exists, and choosing it can achieve nothing. With a check on targetStack?.Item, the empty slot skips both the ItemInfo and the unequip entry and yields only DefaultContextMenuCancelAction. A slot holding an item gets what it gets today: unequip when it can be created, then cancel.

I considered testing IsSlotLocked in the menu instead, since locked slots are usually empty. That is the wrong question. If the unlocked count falls while something is equipped, the item sits in a locked slot, and hiding unequip there would leave the player with no menu route to take it off. Checking for an item handles empty slots, locked or open, and keeps that way out. Cancel must remain the last entry because cancel input is bound to it, so I leave its position untouched.

Both page-specific equipment handlers, the default one and the storage one, override the context menu method. Whether they defer to this version or build their own list still has to be checked; where they build their own, the empty-slot rule would not reach them from here. No signature changes, so both keep compiling, and their overrides can still call this version as before.

A test should pin the order by refreshing slots from within the base binding and expecting index 3 open and index 4 locked for a count of 4, both on a first bind and after a bind to a larger inventory. It should raise the count from 4 to 6, update index 4 again and expect IsLocked to be false, then rebind to a plain inventory and expect no marks once the slots update. For the menu, a null stack and a stack without an item should yield exactly the cancel entry, and a filled one should yield unequip followed by cancel.

@@ -1,9 +1,11 @@
 /*
- * Handles the equipment grid. Binding a collection also caches its inventory as an
- * EquipmentInventory; slot indices at or beyond that inventory's unlocked count are drawn locked
- * and skip the base slot-update logic. Selecting a slot shows its item in the info panel, anchored
- * to the player inventory grid when the page has one. The context menu offers unequip when that
- * action set exists, followed by the cancel entry.
+ * Handles the equipment grid. Binding a collection first caches its inventory as an
+ * EquipmentInventory, so slots refreshed while binding are already judged against it. Slot indices
+ * at or beyond that inventory's unlocked count are drawn locked and skip the base slot-update
+ * logic; every other slot has its lock mark cleared on update. Selecting a slot shows its item in
+ * the info panel, anchored to the player inventory grid when the page has one. The context menu
+ * offers unequip when the slot holds an item and that action set exists, followed by the cancel
+ * entry.
  */
 using System.Collections.Generic;
 using Opsive.UltimateInventorySystem.Citadel;
@@ -32,10 +34,12 @@
 
         public override void BindItemCollection(ItemCollection itemCollection)
         {
-            base.BindItemCollection(itemCollection);
+            // Assigned before the base call: slots updated during binding ask IsSlotLocked, which
+            // must not answer from the previously bound inventory.
             // The as cast gives null when the collection is null or its inventory is not an
             // EquipmentInventory; IsSlotLocked then returns false for every index.
             _equipmentInventory = itemCollection?.Inventory as EquipmentInventory;
+            base.BindItemCollection(itemCollection);
         }
 
         protected override void UpdateItemInformationByIndex(int targetIndex)
@@ -61,19 +65,25 @@
         protected bool IsSlotLocked(int slotIndex)
         {
             // With 4 unlocked slots, indices 0 to 3 are open and 4 and up are locked. A missing
-            // equipment inventory locks nothing.
+            // equipment inventory locks nothing. The count is read on every call, so the answer for
+            // one index can change between two updates of the same slot.
             return _equipmentInventory && slotIndex >= _equipmentInventory.GetUnlockedItemSlotsCount();
         }
 
         protected override void OnAfterInventorySlotUpdated(
             IInventoryGridItemPresenter presenter, ItemStack model)
         {
+            var isLocked = IsSlotLocked(presenter.Index);
+
             // 잠긴 장착칸 표시
-            if (IsSlotLocked(presenter.Index))
+            // Written in both directions: a slot that was locked on an earlier update may have been
+            // unlocked since, or the grid may now be bound to an inventory that locks nothing.
+            presenter.IsLocked = isLocked;
+
+            if (isLocked)
             {
                 // Returning early skips the base logic, so a locked slot gets neither the
                 // context-menu highlight nor a wish icon.
-                presenter.IsLocked = true;
                 return;
             }
 
@@ -83,14 +93,19 @@
         protected override IEnumerable<ContextMenuAction> OnGetContextMenuActionsByItemStack(
             int index, ItemStack targetStack)
         {
-            var itemInfo = new ItemInfo(targetStack);
-            if (TryCreateContextMenuAction(
-                "UnequipAction",
-                SystemBridge.LocalizedString_ContextMenu_Unequip,
-                itemInfo,
-                out var unequip))
+            // An empty slot has nothing to take off, so it only gets the cancel entry. The lock state
+            // is not checked: an item left in a slot that became locked can still be unequipped.
+            if (targetStack?.Item != null)
             {
-                yield return unequip;
+                var itemInfo = new ItemInfo(targetStack);
+                if (TryCreateContextMenuAction(
+                    "UnequipAction",
+                    SystemBridge.LocalizedString_ContextMenu_Unequip,
+                    itemInfo,
+                    out var unequip))
+                {
+                    yield return unequip;
+                }
             }
 
             // The cancel entry is yielded last so RequestOpenContextMenu's SetLastActionAsCancel
